The ship spawner runs forever at a fixed pace: every wave is followed by a hard-coded three-second wait, and the only way to stop it is to deactivate or destroy the object. Levels cannot make waves come faster or slower, and they cannot say "spawn five waves, then stop." Level scripts need to be able to set the pause between waves and, optionally, a limit on how many waves are spawned. They should also be able to read how many waves have gone out so far. A spawner added with no settings must behave exactly as it does today.

Today the spawner runs as a closed loop. RunRandoms rolls three numbers and calls SpawnEnemy. SpawnEnemy instantiates one enemy per spawn point and then starts WaitBeforeNextWave. That coroutine yields on a WaitForSeconds(3) and calls RunRandoms again. Nothing in the loop counts anything or reads any setting. The pacing is a literal 3, and the comment above the StartCoroutine call says the cycle only ends when the GameObject is deactivated or destroyed. The class summary says the same thing in prose: one enemy per point, a three-second wait, and another roll.

The need follows from that. A level that wants a quicker or slower stream of ships, or a finite attack, cannot get one without editing the component. The obvious, smallest shape is two public fields, because Unity components are configured that way and the file has no other configuration surface. The fields are a float WaveDelay defaulting to 3 and an int MaxWaves defaulting to 0, where zero or less means no limit. I also want a read-only WavesSpawned property backed by a private counter, so level logic can see progress without being able to corrupt the count.

The defaults matter because the component is created in code, with Make("ShipSpawner").AddComponent<SpawnerAI>() and no further setup. With WaveDelay at 3f and MaxWaves at 0, that spawner waits 3 seconds between waves and never hits a limit. That is what the integer literal does now, since WaitForSeconds takes a float and 3 converts to 3f. Nothing about the rolls, the bands, or which prefab goes to which point changes. Because Unity calls Start only after AddComponent has returned, a level that wants different values can set them on the returned component and they apply from the very first wave.

I considered putting the limit check at the top of RunRandoms or SpawnEnemy and letting the coroutine keep firing. That would leave a coroutine ticking forever after the attack is over, doing nothing. It is cleaner to stop the chain at the point where it continues. So, after the three spawn blocks, SpawnEnemy increments the counter and returns before StartCoroutine once the limit is met. The first wave always goes out because Start calls RunRandoms unconditionally, and a positive MaxWaves of 1 therefore means exactly one wave. Counting a wave is safe here because every roll lands in some band: Range(1, 40) yields 1 to 39, and those values are fully covered by the 0–15, 16–30 and 31–40 checks. A counted wave always means three enemies.

There is one more gap. MaxWaves is a public field, so it can be lowered while WaitBeforeNextWave is sleeping. If the check lived only in SpawnEnemy, one extra wave would still appear after the wait before the loop noticed. So the coroutine checks again after its yield and does a yield break if the limit is already met. To keep the condition in one place, both spots call a small private WaveLimitReached method that returns MaxWaves > 0 && WaveCount >= MaxWaves. Using >= rather than == also covers the case where someone lowers MaxWaves below the number already spawned: the loop simply stops instead of running on forever past the mark.

WaveDelay is read fresh each time the coroutine starts, so a change takes effect from the next wait rather than needing a restart. Negative delays make no sense, so I pass Mathf.Max(0f, WaveDelay) to WaitForSeconds. A zero delay is fine. WaitForSeconds(0) still yields at least a frame, so the RunRandoms, SpawnEnemy and coroutine chain does not recurse within a single frame and cannot overflow the stack.

One edge I am deliberately leaving alone is raising MaxWaves after the spawner has already stopped. Once SpawnEnemy returns without starting the coroutine, nothing is running, and a larger limit will not restart it. Resuming a finished spawner is a separate feature with its own questions, such as whether to wait first or spawn immediately. I would rather not guess at those answers here. The summary states that spawning stops after that many waves, which is accurate.

Two examples, assuming the defaults. With WaveDelay 3 and MaxWaves 0, the flow today is spawn, wait 3 seconds, spawn, and so on without end. Under the new lines it is the same: after each wave WaveCount goes 1, 2, 3 and so on, WaveLimitReached is always false because MaxWaves is not above zero, and each wait is Mathf.Max(0f, 3f), which is 3 seconds. WavesSpawned simply reports the running count.

Now take a spawner configured with WaveDelay 1.5 and MaxWaves 2. Today those settings do not exist and it would spawn every 3 seconds forever. With the new lines, Start spawns wave one and WaveCount becomes 1. The limit is not reached, so the coroutine waits 1.5 seconds, checks again, still finds 1 below 2, and spawns wave two. WaveCount becomes 2, WaveLimitReached is now true, and SpawnEnemy returns without starting another wait. Six enemies in total, and WavesSpawned reads 2.

Besides the fields, the helper, the coroutine and the end of SpawnEnemy, two comments have to be brought in line. The class summary must stop claiming a fixed three-second wait and describe the delay and the limit. The comment about how the cycle ends must add the wave limit as a third way out. The comment on RunRandoms about the roll range stays true and is untouched. Private fields follow the file's PascalCase habit, so the counter is WaveCount.

For tests I would pin down four things. With default settings the spawner keeps producing waves three seconds apart and WavesSpawned keeps rising. With MaxWaves 1 exactly three enemies appear and no coroutine is left running. Lowering MaxWaves during a wait prevents the next wave. A negative WaveDelay behaves like zero rather than throwing or stalling.

@@ -3,10 +3,31 @@
 using System;
 
 /// <summary>
-/// Each wave spawns one enemy at each of the three points, then waits three seconds and rolls
-/// again.
+/// Each wave spawns one enemy at each of the three points, then waits WaveDelay seconds (three
+/// by default) and rolls again. If MaxWaves is above zero, spawning stops after that many waves;
+/// zero or less keeps the waves coming without end.
 /// </summary>
 public class SpawnerAI : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds to wait after a wave before rolling the next one. Read again before every
+	/// wait, so a change takes effect from the next wave. Negative values count as zero.
+	/// </summary>
+	public float WaveDelay = 3f;
+
+	/// <summary>
+	/// How many waves to spawn before stopping. Zero or less means no limit.
+	/// </summary>
+	public int MaxWaves = 0;
+
+	/// <summary>
+	/// How many waves have been spawned so far.
+	/// </summary>
+	public int WavesSpawned {
+		get { return WaveCount; }
+	}
+
+	int WaveCount;
 
 	Camera GameCameraObject;
 	Vector3 ViewportPos;
@@ -42,7 +63,12 @@
 	}
 
 	IEnumerator WaitBeforeNextWave(){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(Mathf.Max(0f, WaveDelay));
+
+		// MaxWaves may have been lowered while waiting.
+		if (WaveLimitReached()) {
+			yield break;
+		}
 		RunRandoms();
 	
 	}
@@ -79,9 +105,22 @@
 				}
 
 
+				WaveCount++;
+
 				// This call closes the cycle: RunRandoms, SpawnEnemy, the wait, then RunRandoms
-				// again. The cycle ends when this GameObject is deactivated or destroyed.
+				// again. The cycle ends when this GameObject is deactivated or destroyed, or
+				// once WaveCount reaches a MaxWaves above zero.
+				if (WaveLimitReached ()) {
+						return;
+				}
 				StartCoroutine (WaitBeforeNextWave());
+		}
+
+		/// <summary>
+		/// True once a positive MaxWaves has been met; zero or less never stops the waves.
+		/// </summary>
+		bool WaveLimitReached () {
+				return MaxWaves > 0 && WaveCount >= MaxWaves;
 		}
 
 		/// <summary>
